Images can only be resized by stretching them to an exact width and height, so a photo that does not match the requested shape comes out distorted. An upload converted to PNG always keeps its full pixel size, because the only limit is in megabytes. Callers should be able to resize an image without losing its proportions, and to ask for an uploaded PNG that stays within a pixel width and height. Such an upload must never be enlarged, and bounds that are not positive should be rejected. Existing calls must give the same results as today.

ResizeImage takes a width and a height and passes both straight into the SKImageInfo for image.Resize. Its own comment says that it scales to exactly that size and does not keep the aspect ratio. That suits a caller who already knows the right dimensions, but it is awkward for anyone who only knows the box that the picture should fit into. That caller has to work out the proportions before every call.

The distortion is easy to show with numbers. With a 4000x3000 photo and a requested size of 200x200, the present lines give a 200x200 bitmap. The horizontal scale is 0.05, while the vertical scale is about 0.067, so everything in the picture looks narrower than it should. With proportions kept, the same request should give 200x150, because the width is the side that reaches its limit first.

GetImageAsPng has a related gap. It gets the bitmap from GetImage and hands it directly to EncodePng, so the PNG has the same pixel dimensions as the upright upload. The maxSize argument is a megabyte limit and says nothing about width or height. A caller who wants a smaller PNG has to leave this shortcut, call the separate steps and take over the disposal of two bitmaps.

For the resize itself I add an optional keepAspectRatio parameter to ResizeImage, with false as its default. A call with three arguments still compiles, skips the new branch and reaches the same Resize call with the same width and height. A separate method would also work, but it would repeat the SKImageInfo construction, the filter quality and the null check. The one cost is that the method's signature changes, so an assembly compiled against the old one has to be rebuilt, and a method group conversion to a three-parameter delegate would stop compiling. I think such uses are unlikely here, but a quick search should confirm it.

When the flag is true, width and height describe a box, and the output is the largest size with the input's proportions that fits inside it. This means that ResizeImage may still enlarge a small picture, just as it does today when the requested size is bigger than the input. I keep it that way because the method is a general resize, and the parameter documentation says what the box means.

The upload path needs a different rule. Enlarging a 120x90 upload to fill an 800x800 box would only add bytes and blur, so the new GetImageAsPng overload first compares the bitmap with both limits. If neither side exceeds its limit, it encodes the bitmap as it is. Otherwise at least one side is too large, the scale is therefore below 1, and the call to ResizeImage can only shrink. A 4000x3000 upload with limits of 800x800 becomes 800x600, where the existing two-argument method still returns 4000x3000.

I make this an overload rather than adding two optional parameters to the existing method. The limits only make sense as a pair, and optional integers would need a special value such as 0 to mean that no limit applies. With the overload, a caller gives either both bounds or none, and the two-argument method keeps its body unchanged. Its summary only gains a remark that it keeps the image's own pixel size, so that the difference is clear at the call site.

The size calculation goes into a private helper, FitInside. It takes the smaller of the two ratios, maxWidth divided by width and maxHeight divided by height, and multiplies both sides by it. The ratios have to be doubles, since integer division would give 0 for every shrink. The results are rounded to the nearest integer, so the proportions can be off by a fraction of a pixel, which cannot be avoided with whole pixels.

Very long, thin images need care. A 3000x2 strip fitted into 100x100 has a scale of about 0.033, so its height comes to about 0.067 and rounds to 0. A bitmap with no height is not a usable result, so the helper raises each side to at least 1 and the strip becomes 100x1. The proportions are no longer exact in that case, but the picture still exists and still fits the box.

That lower limit of 1 creates a trap of its own. If a caller passes 0 as a bound, the scale is 0 and both sides would be raised to 1, which would silently produce a single pixel. The helper therefore throws an InvalidOperationException when either bound is zero or negative, which matches the exception type that ResizeImage already uses. The overload is covered too: any real bitmap is wider than a zero bound, so the early return is not taken and the call reaches this check. The stretching path does not go through the helper, so its behaviour for such values does not change.

Orientation and ownership both work out without extra code. GetImage returns an upright bitmap, so the limits apply to the width and height that a viewer sees, not to those of a sideways stored photo. A portrait picture of 300x400 fitted into 200x200 therefore becomes 150x200. ResizeImage leaves its input alone and returns a new bitmap, so the overload holds both in using declarations and only the PNG bytes leave the method. The comment at the top of the file should also mention the optional shrink step.

Tests should pin down 4000x3000 into 200x200 both ways: 200x200 without the flag and 200x150 with it. A portrait input, the 3000x2 strip and a zero bound cover the helper's branches. For uploads, I would decode the returned PNG and check that a large image comes back at 800x600 and that a 120x90 image keeps its size. One more case should have only one side over its limit, such as 1000x100 with bounds of 800x800, which must give 800x80.

@@ -1,7 +1,8 @@
 /*
  * Turns base64 data-URL uploads into raw sound bytes, upright SkiaSharp bitmaps or PNG bytes, and
  * deletes uploaded files from disk. Image uploads flow GetImage → DecodeImage → ApplyOrientation,
- * and GetImageAsPng adds EncodePng on top. Size checks run on the decoded bytes before any image
+ * and GetImageAsPng adds EncodePng on top, with a proportional shrink in between when the caller
+ * gives pixel bounds. Size checks run on the decoded bytes before any image
  * decoding. Bitmaps handed back are new objects that the caller must dispose.
  */
 using ProtectorNet.Config.Abstract;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets png from data string.
+        /// Gets png from data string, keeping the pixel size of the upright image.
         /// </summary>
         /// <param name="data">The input data.</param>
         /// <param name="maxSize">The maximum size.</param>
@@ -64,6 +65,30 @@
             // method.
             using var bitmap = GetImage(data, maxSize);
             return EncodePng(bitmap);
+        }
+
+        /// <summary>
+        /// Gets png from data string, shrunk to fit inside the given pixel bounds. Proportions are
+        /// kept, and an image that already fits is not enlarged.
+        /// </summary>
+        /// <param name="data">The input data.</param>
+        /// <param name="maxSize">The maximum size.</param>
+        /// <param name="maxWidth">The maximum output width in pixels.</param>
+        /// <param name="maxHeight">The maximum output height in pixels.</param>
+        /// <returns>The encoded png data.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when a bound is not positive or the image can't be processed.</exception>
+        public static byte[] GetImageAsPng(string data, int maxSize, int maxWidth, int maxHeight)
+        {
+            // The bitmap is already upright here, so the bounds apply to the width and height that
+            // a viewer sees.
+            using var bitmap = GetImage(data, maxSize);
+            if (bitmap.Width <= maxWidth && bitmap.Height <= maxHeight)
+            {
+                return EncodePng(bitmap);
+            }
+
+            using var resized = ResizeImage(bitmap, maxWidth, maxHeight, keepAspectRatio: true);
+            return EncodePng(resized);
         }
 
         /// <summary>
@@ -106,12 +131,21 @@
         /// <param name="image">The input image.</param>
         /// <param name="width">The desired output width.</param>
         /// <param name="height">The desired output height.</param>
+        /// <param name="keepAspectRatio">
+        /// When false, the output is stretched to exactly width by height. When true, the output is
+        /// the largest size with the input's proportions that fits inside width by height.
+        /// </param>
         /// <returns>The resized <see cref="SKBitmap"/>.</returns>
         /// <exception cref="InvalidOperationException">Thrown when bitmap can't be resized.</exception>
-        public static SKBitmap ResizeImage(SKBitmap image, int width, int height)
-        {
-            // Scales to exactly the given width and height, keeping color and alpha type but not
-            // aspect ratio. The input bitmap is left unchanged and stays owned by the caller.
+        public static SKBitmap ResizeImage(SKBitmap image, int width, int height, bool keepAspectRatio = false)
+        {
+            if (keepAspectRatio)
+            {
+                (width, height) = FitInside(image.Width, image.Height, width, height);
+            }
+
+            // Scales to exactly width and height as they stand here, keeping color and alpha type.
+            // The input bitmap is left unchanged and stays owned by the caller.
             var resized = image.Resize(new SKImageInfo(width, height, image.ColorType, image.AlphaType), SKFilterQuality.High);
             return resized ?? throw new InvalidOperationException("Failed to resize image");
         }
@@ -229,5 +263,25 @@
             bitmap.Dispose();
             return oriented;
         }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of width by height that fits inside
+        /// maxWidth by maxHeight; for example, 4000x3000 inside 200x200 gives 200x150.
+        /// </summary>
+        private static (int Width, int Height) FitInside(int width, int height, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                throw new InvalidOperationException("Image bounds must be positive");
+            }
+
+            // The side that reaches its bound first decides the scale for both sides.
+            var scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+
+            // The short side of a very thin image can round down to 0, so each side is at least 1.
+            return (
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
     }
 }
